Every active falling stone runs its per-frame movement code, and during a boss rain there are many of them at once. That code asks the engine for the frame time and for the stone's own transform several times each frame, even though neither changes within the frame. The per-frame cost should come down, with the same timing, spin and fall path as today.

Each live stone's `Update` has two jobs. While `_delayCD` is positive it counts down. On the frame the countdown crosses zero, it spawns the signal effect at `transform.position` and shifts the stone by the overshoot `swing`. After that, every frame it adds `_config.AccelerateSpeed * Time.deltaTime` to `_currentSpeedY` and calls `transform.TranslateY(-_currentSpeedY * Time.deltaTime)`. So a normal falling frame reads `Time.deltaTime` twice and fetches `transform` once. A crossing frame reads `Time.deltaTime` once and fetches `transform` twice. Both are native engine properties rather than plain field reads. `BossStone` keeps a whole list of these stones, so this cost is paid once per stone per frame while a volley is in the air.

I will read `Time.deltaTime` once at the top of `Update` into a local `dt` and use it in both branches. I will also keep the stone's `Transform` in a private field, `_transform`, set in `Awake` next to `_localStartY`, and use that field in `Update`. `Awake` already reads the local start height from the transform, so it can take the reference first and then read `_transform.localPosition.y`. The first `SetActive(true)` in `Fall` runs `Awake` before any `Update`, so the field is always set by the time `Update` uses it.

I am not replacing the step-by-step integration with a closed-form position from elapsed time. It would cost about the same per frame but would move the stone along a slightly different path than the current semi-implicit accumulation, and the task is to keep the path. I am also not caching `_config.AccelerateSpeed` into a field. It is a cheap managed read, and caching it would add a way for the value to go stale. `Fall`, `FinishBullet` and the trigger handler run once per drop or hit, not every frame, so they can keep using `transform` as they do now.

Results stay the same. `Time.deltaTime` returns one value for the whole frame, so the local `dt` equals both old reads. Take speed 5, acceleration 10 and a 0.1 s frame: the stone still reaches speed 6 and moves by -0.6 under both versions. Take a 0.1 s delay with a first frame of 0.12 s: `_delayCD` still ends at -0.02, and `swing` is still 5 × -0.02 − 0.5 × 10 × 0.0004 = -0.102. The signal effect still spawns at the stone's world position plus the prefab offset, because `_transform.position` and `transform.position` name the same object. `TranslateY` is used as an extension on the transform, so calling it on the cached field dispatches identically. The existing comments on the delay, swing and acceleration examples all stay true.

A test should pin the fall path. After `Fall` and a few fixed-length frames, the stone's height should match the accumulated values, and the first frame past the delay should apply the overshoot swing. `FinishBullet` should still return the stone to its starting local height.

@@ -12,6 +12,7 @@
     [SerializeField] private float _delay = 0.1f;
 
     private SpriteRenderer _spriteRenderer;
+    private Transform _transform;
     private float _localStartY;
     private float _currentSpeedY;
     private float _delayCD;
@@ -20,7 +21,8 @@
     /// Records the local height before any fall has moved it, as the point FinishBullet returns to.
     /// </summary>
     private void Awake() {
-        _localStartY = transform.localPosition.y;
+        _transform = transform;
+        _localStartY = _transform.localPosition.y;
     }
 
     public void Fall() {
@@ -36,24 +38,26 @@
     }
 
     private void Update() {
+        // Frame time is read once and shared by both branches; it does not change within a frame.
+        float dt = Time.deltaTime;
         // During the delay the stone stays still; the signal effect spawns on the frame the
         // countdown crosses zero.
         if (_delayCD > 0) {
-            _delayCD -= Time.deltaTime;
+            _delayCD -= dt;
             if (_delayCD <= 0) {
-                ExtensionMethods.Create(_config.FallSignalEffect, transform.position + _config.FallSignalEffect.transform.position);
+                ExtensionMethods.Create(_config.FallSignalEffect, _transform.position + _config.FallSignalEffect.transform.position);
                 // _delayCD has overshot below zero, so swing is the distance the stone would have
                 // fallen in that overshoot. For example, speed 5, acceleration 10 and _delayCD
                 // -0.02 give a swing of -0.102.
                 var swing = _config.FallSpeed * _delayCD - 0.5f * _config.AccelerateSpeed * _delayCD * _delayCD;
-                transform.TranslateY(swing);                
+                _transform.TranslateY(swing);
             }
             return;
         }
         // Speed grows each frame by acceleration times frame time; for example, speed 5 and
         // acceleration 10 over a 0.1 s frame become 6, moving the stone down 0.6.
-        _currentSpeedY += _config.AccelerateSpeed * Time.deltaTime;
-        transform.TranslateY(-_currentSpeedY * Time.deltaTime);
+        _currentSpeedY += _config.AccelerateSpeed * dt;
+        _transform.TranslateY(-_currentSpeedY * dt);
     }
 
     private void OnTriggerEnter2D(Collider2D col) {
